A list in a payload starts with its item count, and the payload writer only appends. The caller must therefore know the count before encoding the first item, so filtered or streamed results have to be gathered in a collection or walked twice just to be counted.

Let callers leave room for a 32-bit count, encode the items, and supply the count afterwards. The resulting bytes must match those of writing the count up front. Forgetting to supply it, or supplying it for the wrong place, must fail loudly, and resetting must clear any unfinished state. Existing callers see no change.

The writer is strictly append-only. Every field is encoded at `_length`, which then moves forward, and the only way back is `Reset`, which sets `_length` to zero and so abandons the whole payload. That suits fields whose values are known in order, but a list count comes before its items on the wire and is often known only after them.

The cost lands on the caller. The service's query handler, for one, writes `rows.Count` with `WriteInt32`, which needs the rows in a collection at that moment. A handler that wants to filter while encoding has to build a temporary list or run the filter twice. Writing a placeholder zero does not help either, because `Written` is a read-only span and nothing on the writer overwrites an earlier field.

I want two small operations: `ReserveInt32`, which takes the next four bytes and returns their offset, and `FillInt32`, which puts a value at such an offset. The wire format stays as it is, since the field has the same width and byte order as an ordinary 32-bit integer. Whatever decodes the payload cannot tell the two apart, so the reader needs no counterpart.

I considered an append-style helper that takes a callback and counts the items itself. It would force every list into one shape, and the caller already knows what counts as an item. I also considered a general method that overwrites an integer at any offset. That is less code, but a wrong offset would quietly corrupt a string or another number. Accepting only offsets that were reserved and are still open closes off that mistake, at the price of one small list.

Take a list of two one-byte UTF-8 names, "a" and "b". Today the count 2 must be written first, giving 02 00 00 00, then 01 00 00 00 61 and 01 00 00 00 62, fourteen bytes in all. With the new calls on an empty writer, the reservation returns 0 and `_length` becomes 4. The two `WriteUtf8` calls take it to 14, and `FillInt32(0, 2)` stores 02 00 00 00 at the front. The fourteen bytes are identical, and `_length` is still 14 because filling does not advance it.

Growth between the two calls is the case most likely to go wrong. Say the writer is created with a capacity of 4. The reservation uses all of it, and a following `WriteInt64` needs twelve bytes, so `newSize` is the larger of 8 and 12, which is 12. `Array.Resize` copies the old contents into a new array at the same positions. An offset therefore stays good where a span or reference would point at the abandoned array. That is why I return an `int` and look up `_buffer` again at fill time, and I want a short comment beside the resize saying that reserved fields depend on the copy.

A forgotten fill must not reach the pipe. `Reset` leaves old bytes in place, so an open field may hold leftovers from an earlier payload, and even a zero would make a list look empty. `Written` is the one place where the payload leaves the writer, so it throws `InvalidOperationException` while anything is open and names the first open offset. I don't clear the four bytes on reservation, because they cannot be seen through `Written` until they are filled. For callers that never reserve, the list is empty and `Written` returns the same slice as now.

Filling goes through `List<int>.Remove`, which both checks the offset and closes the field. Offset 3 when only 0 is open, or offset 0 filled twice, gives an `ArgumentException` before any byte is touched. Several fields can be open together, so an outer list can hold inner lists with their own late counts, and they can be filled in any order. The list stays in ascending order because offsets are appended as the payload grows, so its first entry really is the earliest open field. It should hold only as many entries as the nesting is deep, so a linear search is fine.

`Reset` has to forget open fields as well. The query handler keeps one writer and resets it between replies. If encoding one reply stops halfway with a field open, the next reply would otherwise be refused by `Written` for a field it never reserved. One limit remains: an offset kept from before a reset is accepted if the new payload happens to have an open field at the same position. Catching that would need a token tied to each payload, which seems heavy for offsets that normally live in a local variable.

The existing warning on `Written` still holds, and filling adds no new hazard to it. A span can only be obtained when nothing is open, so any later reservation in the same payload lies beyond the end of that span. The comments on `Written` and `Reset` should state the new behaviour, and the overview at the top should say how a late count fits the rule that fields go out in order.

Tests should compare the bytes of a late count with those of `WriteInt32` up front, and repeat that with a tiny capacity so the array is replaced in between. They should cover two nested fields filled inner first, `Written` throwing while one is open and working once it is filled, a second fill and a never-reserved offset both being rejected, and a reset with an open field followed by a normal payload.

@@ -3,8 +3,13 @@
  * first calls Ensure for its full size, then encodes little-endian at `_length` and advances it,
  * so field order must match the PayloadReader calls that decode it. Written exposes only the first
  * `_length` bytes, and Reset lets the same array serve the next payload.
+ *
+ * A count that is known only after its items is reserved with ReserveInt32 and supplied later with
+ * FillInt32. The bytes are the same as if WriteInt32 had written the final value at that point, so
+ * the reader needs no counterpart. Written refuses to expose a payload with an unfilled field.
  */
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Reclaim.Ipc;
@@ -17,6 +22,9 @@
     private byte[] _buffer;
     private int _length;
 
+    // Offsets of reserved fields that are not filled yet, in ascending order.
+    private readonly List<int> _reserved = new();
+
     public PayloadWriter(int capacity = 1024)
     {
         _buffer = new byte[capacity];
@@ -28,12 +36,27 @@
     /// The span points into the array as it is now. A later resize moves writes to a new array, and
     /// after Reset new writes overwrite these bytes.
     /// </summary>
-    public ReadOnlySpan<byte> Written => _buffer.AsSpan(0, _length);
+    /// <exception cref="InvalidOperationException">A reserved field has not been filled.</exception>
+    public ReadOnlySpan<byte> Written
+    {
+        get
+        {
+            if(_reserved.Count > 0)
+                throw new InvalidOperationException($"The field reserved at offset {_reserved[0]} has not been filled.");
+
+            return _buffer.AsSpan(0, _length);
+        }
+    }
 
     /// <summary>
-    /// Keeps the grown capacity; old bytes are not cleared and stay until overwritten.
+    /// Keeps the grown capacity; old bytes are not cleared and stay until overwritten. Reserved
+    /// fields that were never filled are forgotten, so an abandoned payload does not block the next.
     /// </summary>
-    public void Reset() => _length = 0;
+    public void Reset()
+    {
+        _length = 0;
+        _reserved.Clear();
+    }
 
     public void WriteByte(byte value)
     {
@@ -60,6 +83,20 @@
         Ensure(8);
         BinaryPrimitives.WriteInt64LittleEndian(_buffer.AsSpan(_length), value);
         _length += 8;
+    }
+
+    /// <summary>
+    /// Leaves room for an Int32 whose value is not known yet, such as the count of a list that is
+    /// encoded while it is being produced. Returns the offset to pass to <see cref="FillInt32"/>.
+    /// Several fields may be open at once. The room holds leftover bytes until it is filled.
+    /// </summary>
+    public int ReserveInt32()
+    {
+        Ensure(4);
+        var offset = _length;
+        _reserved.Add(offset);
+        _length += 4;
+        return offset;
     }
 
     public void WriteChar(char value) => WriteUInt16(value);
@@ -89,6 +126,19 @@
     }
 
     /// <summary>
+    /// Supplies the value of a field reserved with <see cref="ReserveInt32"/>. Each field is filled
+    /// exactly once, in any order. The end of the payload does not move.
+    /// </summary>
+    /// <exception cref="ArgumentException">No unfilled field is reserved at the offset.</exception>
+    public void FillInt32(int offset, int value)
+    {
+        if(!_reserved.Remove(offset))
+            throw new ArgumentException($"No unfilled field is reserved at offset {offset}.", nameof(offset));
+
+        BinaryPrimitives.WriteInt32LittleEndian(_buffer.AsSpan(offset), value);
+    }
+
+    /// <summary>
     /// Grows to at least double the current size. For example, a 1024-byte buffer holding 1020
     /// bytes that needs 10 more grows to max(2048, 1030) = 2048. A 4000-byte string written into an
     /// empty 1024-byte buffer grows it to 4004.
@@ -99,6 +149,7 @@
             return;
 
         var newSize = Math.Max(_buffer.Length * 2, _length + count);
+        // The copy keeps every byte at its offset, which is what reserved fields rely on.
         Array.Resize(ref _buffer, newSize);
     }
 }
